Product videos on these pages are only picked up when the link is an .mpg, .mp4 or .flv file. A gallery that serves its clip as .webm, .mov, .m4v, .avi, .wmv or .3gp gives an empty video list, so the video is silently left out of the download list. These formats should be collected too. Existing .mpg, .mp4 and .flv links must be picked up exactly as before. The new formats should only count when they are the link's real file extension, so that a word like "movies" inside a link does not turn an ordinary link into a video.

shipin_to_url takes the gallery block that B_zhanshi cut out. It turns semicolons into a quote plus a line break and runs a lazy regex from "http" to the first apostrophe, quote, caret, whitespace or "<". Each match is lowercased. It is kept only when ".mpg", ".mp4" or ".flv" occurs somewhere after index 0. The end character is then cut off, and the link is appended when it is longer than 10 characters. Any other video format fails that one condition. So a gallery whose clip is a .webm or .mov file gives an empty string. nr then places an empty video line between the A and B lists, and nothing is downloaded.

The simplest fix is to add more IndexOf tests to the same condition. That works badly for the new extensions. The existing test is a plain substring search on the whole match, host and query included. With ".mov" in that list, any image link whose host or path contains ".movies" or ".movable" would be taken as a video. The three old formats have lived with that looseness. I don't want to tighten them now, because a link such as one with ".mp4" followed by more path segments is accepted today and should stay accepted.

So the format decision moves into a small private helper, is_shipin_link, with two rules. The old three extensions keep the lowercase substring test word for word. The new ones are held in a private static readonly array, shipin_ext_more, and count only when the link's path ends with one of them. The path is the part of the lowercased link before the first "?" or "#". A query string such as "?t=1" after a .MOV file still passes, and a host containing "movies" does not. Keeping the list in one array puts every accepted format in one place, next to the method that uses it.

To make an end-of-path test meaningful, the helper has to see the link without the regex's end character. Today that character is cut off only after the format test. The loop in shipin_to_url therefore computes ttljj first, the match value minus its last character, and then asks is_shipin_link about ttljj. For the old extensions this gives the same answer as before. The removed character is always one of the end-class characters, so it can never complete ".mpg", ".mp4" or ".flv", and their IndexOf result on ttljj equals the one on the full match. The length check of more than 10 characters and the way links are joined with line breaks stay as they are.

For an example, take a gallery block holding a video tag whose src is a link ending in clip.webm followed by a quote. Today the match is that link plus the quote. It holds none of the three old extensions, so it is dropped and shipin_to_url returns "". With the new rules ttljj is the bare link, its path ends with ".webm", and it comes back as a single line. nr then puts it into pailiejpg between the A list and the B list. A second example is an image link whose host contains "movies" and whose file is a .jpg. Today it is rejected, and it stays rejected, because its path ends in ".jpg" and not in ".mov". An uppercase "CLIP.MOV?x=2" is lowercased, cut at the "?", and accepted.

Edge cases. A link made only of a host that ends in ".mov", with no path, would pass the end test. That is rare in a product gallery and I accept it. When a "?" or "#" sits at index 0 the cut is skipped, but a match always starts with "http", so that cannot happen. Match values are at least five characters long, "http" plus the end character, so the Substring computing ttljj is always safe. ".m3u8" stays out on purpose, because it is a playlist and not a file that can be saved as a video.

Nothing else in nr needs to change. The video names come from Save_filename with the "B_0…Vedio" label, and that label is applied to whatever list shipin_to_url returns. It probably names each line regardless of its extension, but A0Fc.Save_filename still has to be checked for any assumption about .mp4. The ".swf" to ".mp4" rename further down stays. The trimming of leading and trailing line breaks works on the joined list and does not care which formats are in it.

Two comments go stale and need updating. The class summary says the class holds no fields, which is no longer true once the extension array exists. It will say that the only field is that fixed list. The comment above the loop says only .mpg, .mp4 and .flv are kept. It becomes a short note that the end character is removed before the format test, and the detail about lowercasing moves into the helper with the rules it describes.

A test should confirm that shipin_to_url keeps returning the same text for blocks with .mp4, .flv and .mpg links, including an uppercase ".MP4" and a ".mp4" followed by more path. It should show that a .webm link and a ".MOV?t=1" link each come back as one line. It should also show that a .jpg link whose host contains "movies" still yields "", and that blocks under 20 characters still return "" early.

Callers see the change only through samlldh with "nr" or "nr_check". There, pub.fie_ddr and pub.fie_name may now gain a video line they lacked before, and nr may return true for a page whose only http link is such a video. The other sttype branches are untouched.

@@ -18,8 +18,8 @@
 namespace allanor
 {
     /// <summary>
-    /// Holds no fields; the state it shares sits in the static pub and usr members, which nr reads
-    /// and overwrites.
+    /// Its only field is the fixed list of extra video extensions; the state it shares sits in the
+    /// static pub and usr members, which nr reads and overwrites.
     /// </summary>
     class A933_Pfhoo_ABC
     {
@@ -158,6 +158,10 @@
             A0Fc wnqn = new A0Fc();
             wnqn.swte(shtml, name);
         }
+        // Extra video formats; they count only as the extension of a link's path, while .mpg, .mp4
+        // and .flv are still accepted anywhere in the link.
+        private static readonly string[] shipin_ext_more = { ".webm", ".mov", ".m4v", ".avi", ".wmv", ".3gp" };
+
         /// <summary>
         /// 视频
         /// </summary>
@@ -194,15 +198,13 @@
                 for (int i = 0; i < reg_jpg_mc.Count; i++)
                 {
 
-                    // Lowercased, so ".MP4" passes as well as ".mp4"; only .mpg, .mp4 and .flv
-                    // links are kept.
-                    string str_jpg = reg_jpg_mc[i].Value.ToLower();
-                    if (str_jpg.IndexOf(".mpg") > 0 || str_jpg.IndexOf(".mp4") > 0 || str_jpg.IndexOf(".flv") > 0)
+                    // The end character is cut off first, so the format test sees the bare link.
+                    int l = reg_jpg_mc[i].Value.Length;
+                    l = l - 1;
+                    string ttljj = reg_jpg_mc[i].Value.Substring(0, l);
+
+                    if (is_shipin_link(ttljj))
                     {
-                        int l = reg_jpg_mc[i].Value.Length;
-                        l = l - 1;
-                        string ttljj = reg_jpg_mc[i].Value.Substring(0, l);
-
                         if (ttljj.Length > 10)                                          //if 5为要求的规则符合才操作
                         {
                             fileeu = fileeu + ttljj + Environment.NewLine;
@@ -241,6 +243,38 @@
 
             // Returns one link per line with the outer breaks trimmed, or "" when nothing matched.
             return fileeu;
+        }
+
+        /// <summary>
+        /// 视频格式判断
+        /// </summary>
+        private bool is_shipin_link(string ttljj)
+        {
+            string str_jpg = ttljj.ToLower();
+
+            // Lowercased, so ".MP4" passes as well as ".mp4"; .mpg, .mp4 and .flv count wherever
+            // they appear in the link.
+            if (str_jpg.IndexOf(".mpg") > 0 || str_jpg.IndexOf(".mp4") > 0 || str_jpg.IndexOf(".flv") > 0)
+            {
+                return true;
+            }
+
+            // The extra formats count only as the extension of the path, the part before the
+            // first "?" or "#", so a host such as "movies" does not pass as ".mov".
+            string str_path = str_jpg;
+            int q = str_path.IndexOfAny(new char[] { '?', '#' });
+            if (q > 0)
+            {
+                str_path = str_path.Substring(0, q);
+            }
+            foreach (string ext in shipin_ext_more)
+            {
+                if (str_path.EndsWith(ext))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public string jpgtofilename(string newtext)
